The chart style base class accepts any bar width it is given. `BarWidth` silently stores NaN or an infinity, and `BarWidthUI` silently stores a negative number. The mistake can then only surface later, when bars are drawn, far from the code that supplied the value. Such values should be refused at the moment they are assigned, with an argument error that says which property is wrong, for which chart style type, what is allowed and what was passed. Zero must stay valid for both, and negative `BarWidth` values must keep working because they are documented.

`BarWidthUI` and `BarWidth` are both plain auto-properties, so whatever is assigned is stored without a check. For most values that is fine, but a few can never describe a bar. `BarWidth` is a `double`, so it can hold `double.NaN` or an infinity, typically the result of a division by zero when a width is derived from an interval or a bar count. `BarWidthUI` is an `int` that the summary describes as a width in the chart UI, proportional to the bars interval in pixels, and a negative value has no meaning there.

The cost is that the failure is detached from its cause. The summary of `BarWidth` says that a calculated value of zero or less means no bars are plotted, but every ordered comparison with NaN is false, so a test such as `width <= 0` does not catch it. `GetBarPaintWidth` takes an `int`, so a concrete style probably casts at some point, and an unchecked cast of NaN to `int` gives an unspecified result. The user would then see missing or absurd bars, or a drawing exception, with no hint about who set the width.

I want the check in the setters, because that is where the offending caller is still on the stack. The alternative is to check at paint time, but `PaintBars` and `GetBarPaintWidth` are abstract, so each concrete style would need its own check and the message would still arrive too late. Quietly replacing a bad value with a default is also wrong, since it hides the faulty calculation. An `ArgumentOutOfRangeException` fits both cases, and it carries the rejected value as well as the text.

The two rules must differ. The `BarWidth` documentation explicitly allows negative values for automatically calculated widths, and gives zero or less a meaning, so only NaN and the two infinities can be refused there. For `BarWidthUI`, only values below zero are refused. Zero has to pass, because it is what the property holds before anyone assigns it, and copying that value from one style to another must not start to throw.

Both setters need the same kind of message, so one private method builds the exception and each setter throws it. The message names the property and the chart style type, since several styles may be configured together and a property name alone would not identify the culprit. The constructor assigns `ChartStyleType` before any derived constructor body runs, so a subclass that sets a bad default width there also gets a useful message. The method returns the exception rather than throwing it, which keeps the `throw` visible in the setter.

Take `BarWidth = double.NaN`. Today the assignment succeeds and the getter returns NaN. With the check, the assignment throws, the text says that `BarWidth` must be a finite number, the exception's `ActualValue` is NaN, and the previously stored width is kept because the field is written only after the check. Likewise, `BarWidthUI = -3` is stored as -3 today and is refused afterwards with the requirement "zero or greater". `BarWidth = -1` is accepted before and after.

The property names, types and accessibility stay as they are, so code that reads or assigns them still compiles. Indicators in this program also construct a `ChartStyle` from a `SeriesChartType` and a colour. That cannot be this class, which is abstract and takes a `ChartStyleType`, so those calls are unaffected. What still has to be checked is whether any saved chart settings contain a negative `BarWidthUI` or a non-finite `BarWidth`, because restoring them through the setters would now fail. The class is also partial, so the new private names must not clash with members declared elsewhere.

A test needs a small concrete subclass. It should pin down that NaN, positive infinity and negative infinity are refused by `BarWidth`, while -1, 0 and 2.5 are stored unchanged. For `BarWidthUI` it should show that -1 is refused and that 0 and 3 are accepted. It should also assert that a refused assignment leaves the old value in place, and that the message contains the property name and the chart style type. I would not compare the whole message, because the framework appends its own text about the parameter and the actual value.

@@ -7,6 +7,9 @@
 {
     public abstract partial class ChartStyle : ICloneable, IDisposable
     {
+        private int _barWidthUI;
+        private double _barWidth;
+
         protected ChartStyle(ChartStyleType chartStyleType)
         {
             ChartStyleType = chartStyleType;
@@ -25,14 +28,41 @@
         /// <summary>
         /// This parameter represents the bar width in the platform chart UI (is proportional to the Bars Interval size in pixels) when plotting chart data.
         /// </summary>
-        public int BarWidthUI { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public int BarWidthUI
+        {
+            get { return _barWidthUI; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw CreateBarWidthException(nameof(BarWidthUI), value, "zero or greater");
+                }
+
+                _barWidthUI = value;
+            }
+        }
 
         /// <summary>
         /// This parameter represents the bar width in either pixels (value greater than 1) or as a percentage of bars interval 
         /// when plotting. A calculated value of zero or less will result that no bar plot will be plotted for the historical chart data 
         /// (recommended min value is 1). Negative values can be used to deteremine autocalcuted chart bar widths based upon bar intervals on screen.
         /// </summary>
-        public double BarWidth { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is NaN or infinite.</exception>
+        public double BarWidth
+        {
+            get { return _barWidth; }
+            set
+            {
+                // Zero and negative widths are valid, see the summary above.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw CreateBarWidthException(nameof(BarWidth), value, "a finite number");
+                }
+
+                _barWidth = value;
+            }
+        }
 
         /// <summary>
         /// This parameter returns the type of chart style it is.
@@ -66,5 +96,14 @@
         public abstract int GetBarPaintWidth(int barWidth);
 
         public abstract void PaintBars(ChartControl chartControl, Graphics graphics, Bars bars, int panelIdx, int fromIdx, int toIdx, Rectangle bounds, double max, double min);
+
+        /// <summary>
+        /// Builds the exception for a rejected bar width, naming the property and the chart style type.
+        /// </summary>
+        private ArgumentOutOfRangeException CreateBarWidthException(string propertyName, object value, string requirement)
+        {
+            var message = $"{propertyName} of chart style type {ChartStyleType} must be {requirement}.";
+            return new ArgumentOutOfRangeException(nameof(value), value, message);
+        }
     }
 }
